When a test in this class fails partway, what it created outlives it. Each test deletes its saved connections ("bob-saved", "kept", "portal", "offline", "bob-renamed" and so on) only as its last statements. The first test can leave its separately started server and the example process running. Every run of the fake-launcher test leaves two temporary JDK-like directories behind. Leftovers then distort later tests, for example lookups by host and workspace or the listings. Each test should clean up what it started or saved, whether it passes or fails, without weakening any check.

The tests in this class that clean up do so inline, at their end. SavedConnectionsAreListedFoundLoadedAndDeleted calls DeleteConnection("bob-saved") only after fifteen assertions. ShutdownClosesConnectionsDeletesUnsavedOnesAndStopsTheServer deletes "kept" as its last line. The portal test deletes "portal" after it has closed the connection. xunit stops a test at its first failing assertion, so none of these deletions runs when an earlier check fails. The saved connection stays in the store the factory reads and writes.

That matters because several tests look things up by something other than an exact name. FindConnection(ServerFixture.Host, "Engineering") in the saved-connections test expects "bob-saved". Suppose the portal test fails before its final DeleteConnection. A saved "portal" connection for alice on the same host and workspace then remains. Whether the lookup still returns "bob-saved" probably depends on the order in which the factory walks its entries. So one real failure can cause a second, unrelated one in a later run. The listing checks, such as DoesNotContain(unsaved.GetName(), ...) and the offline names test, rest on the same assumption of a clean store.

Processes have the same problem. ServerIsStartedReusedThroughItsPortFileAndStopped starts a server with Process.Start and then the example through dotnet. If the Eventually check on the port file fails, or the example exits non-zero, the method ends early. Nothing then waits for or kills "other". According to the comment, that server exits by itself within 20 seconds after the example finishes. If the example never ran, it probably keeps running, and it holds a port file that the next test will try to reuse.

UseJava is the third source of leftovers. Each call runs Directory.CreateTempSubdirectory("ekm-jre") and writes a bin/java script there, and nothing ever deletes it. NoisyServerStartsAndOneThatNeverAnswersIsReported calls it twice, so every run of that test leaves two directories in the temp folder, even when it passes. Its finally block restores JAVA_HOME and deletes the port file but does not touch the launcher directories.

I want one mechanism that covers all three. Each test declares what it creates at the point of creation, and cleanup runs after the test whatever its outcome. xunit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the class becomes IDisposable and gets three per-instance lists: saved connection names, started processes and temporary directories. Dispose works through them.

The alternative the file already suggests is try/finally, which the offline test uses around the properties file and the noisy test uses around JAVA_HOME. Wrapping every test body that way would move the DeleteConnection calls into finally blocks in five tests and nest the first test two levels deep. It would also repeat the "is it still there" logic everywhere. Recording at the point of creation is shorter and harder to forget. To keep the call sites readable, the recording helpers return what they are given. Saved(string) returns the name, so conn.Save(Saved("bob-saved"), true) reads almost as before. Started(Process) returns the process, so Process.Start(...) simply gets wrapped.

The existing DeleteConnection calls at the end of each test stay exactly where they are. Several of them come before assertions that the entry is gone, such as Assert.False(ConnectionFactory.HasConnection("bob-saved")) and Assert.DoesNotContain("offline", ...). Moving them would loosen those checks. Dispose therefore must not fail on a name a test already removed. Before each delete it asks ConnectionFactory.GetConnectionNames() whether the name is still listed. I use that call rather than HasConnection because the offline test already shows GetConnectionNames answering from files with no server running. Several tests end with no server running, so Dispose often runs in exactly that state. DeleteConnection is also shown working offline in that test.

Order inside Dispose matters. Processes go first, so a leftover server cannot keep or rewrite its port file while connections are being deleted. Each one is killed with Kill(true) so that a java launched through a shell wrapper goes with it, and then disposed. Process.HasExited guards the kill, because in the normal path both "other" and the example have already exited when the test passes. Deleting saved names comes next, and temporary directories come last. Each directory is deleted recursively only if it still exists.

In the first test, the names "example" and "portal" are not created by this process at all. The example creates them. I record them just before starting the example, so they are removed even when the exit-code or output assertions fail. The explicit DeleteConnection("example") and DeleteConnection("portal") at the end still run on success, and Dispose then finds nothing to do for them. In SessionClosesSavesAsDeletesAndSwitchesWorkspace both "bob-work" and "bob-renamed" get recorded. The rename probably drops the first name, but if it ever does not, Dispose tidies it without affecting any assertion in the test.

UseJava has to stop being static, because it now records its directory in the instance list. It is private and called only from the noisy test, so nothing else is affected. While there, I take the DirectoryInfo that CreateTempSubdirectory returns and use its FullName both for recording and for JAVA_HOME. That replaces the two GetDirectoryName calls, and the comment describing them gets rewritten to match. The resulting JAVA_HOME is the same directory as before: the temp root that holds bin/java.

Consider two example runs. Today, if the portal test fails at Assert.Equal(new[] { "Default", "Engineering" }, opened.Workspaces), the connection "portal" stays saved and open until some later Shutdown. It then stays saved indefinitely, because it is saved rather than unsaved. With recording, Dispose sees "portal" in GetConnectionNames() and deletes it right after the failing test. The second run is a passing noisy-launcher test. Today it leaves two ekm-jre directories under the temp root. Afterwards both are recorded and removed in Dispose. This happens after the test's own finally has restored JAVA_HOME and shut the factory down, so no running launcher depends on them.

One edge case is the properties file in the offline test. If Dispose ran while that file existed, the listing would report only "first", and "offline" might not be deleted. The test already deletes the file in its own finally, which runs before Dispose, so the order works out. Another is a failure in Dispose itself, which xunit reports against the test. I rely on DeleteConnection behaving for a name that is listed, as every test already assumes.

No assertion changes, no message text changes, and the only observable difference for a passing run is that the temporary launcher directories disappear. The header comment gains a sentence saying that each test's saved connections, started processes and temporary launchers are removed after it even when it fails. That keeps the description of the class accurate.

@@ -5,7 +5,10 @@
  * rename and delete connections. One checks that names and details still come from files when no
  * server runs. Many tests call ConnectionFactory.Shutdown, which closes live connections, drops
  * unsaved ones and removes the port file, so any test may have to start the server again. The last
- * test reaches the same connections through the portal plug-in factory.
+ * test reaches the same connections through the portal plug-in factory. Whatever a test saves,
+ * starts or writes to a temporary directory is recorded as it is created and removed after the
+ * test, even when an assertion fails midway, so one failure does not leave connections, servers
+ * or launchers behind for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
 namespace EkmClient.Tests
 {
     [Collection("server")]
-    public class ConnectionTests
+    public class ConnectionTests : IDisposable
     {
         /// <summary>
         /// The fixture supplies the data directory, port file, JAVA_HOME and the repository top
@@ -34,9 +37,61 @@
         /// </summary>
         private readonly ServerFixture fixture;
 
+        /// <summary>Names of saved connections the current test creates.</summary>
+        private readonly List<string> savedNames = new List<string>();
+
+        /// <summary>Processes the current test starts itself.</summary>
+        private readonly List<Process> processes = new List<Process>();
+
+        /// <summary>Temporary directories the current test creates.</summary>
+        private readonly List<string> tempDirs = new List<string>();
+
         public ConnectionTests(ServerFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and removes what the test recorded. Tests
+        /// still delete their own connections where their assertions depend on it, so only what
+        /// is left over is touched here.
+        /// </summary>
+        public void Dispose()
+        {
+            // Processes go first so a leftover server cannot keep or rewrite its port file while
+            // connections are deleted.
+            foreach (Process process in processes)
+            {
+                if (!process.HasExited)
+                    process.Kill(true);
+                process.Dispose();
+            }
+            // Only names that are still listed are deleted. The listing is read from files when
+            // no server runs, so this also works after a test that ended with Shutdown.
+            foreach (string name in savedNames)
+            {
+                if (ConnectionFactory.GetConnectionNames().Contains(name))
+                    ConnectionFactory.DeleteConnection(name);
+            }
+            foreach (string dir in tempDirs)
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>Records a saved connection name for removal after the test and returns it.</summary>
+        private string Saved(string name)
+        {
+            savedNames.Add(name);
+            return name;
+        }
+
+        /// <summary>Records a started process to be stopped after the test and returns it.</summary>
+        private Process Started(Process process)
+        {
+            processes.Add(process);
+            return process;
         }
 
         [Fact]
@@ -54,8 +109,8 @@
             Assert.False(File.Exists(fixture.PortFile));
 
             // The example, a process of its own, reuses a server that another process started.
-            Process other = Process.Start(new ProcessStartInfo(Path.Combine(fixture.JavaHome, "bin", "java"),
-                "com.melmedex.ingress.client.api.ipc.Server -l \"" + Path.Combine(fixture.DataDir, "other.log") + "\" -s 0"));
+            Process other = Started(Process.Start(new ProcessStartInfo(Path.Combine(fixture.JavaHome, "bin", "java"),
+                "com.melmedex.ingress.client.api.ipc.Server -l \"" + Path.Combine(fixture.DataDir, "other.log") + "\" -s 0")));
             // Wait until the separately started server has written its port file, so the example
             // process finds a running server instead of starting its own.
             Assert.True(ServerFixture.Eventually(() => File.Exists(fixture.PortFile)));
@@ -64,7 +119,11 @@
             string example = Directory.GetFiles(Path.Combine(fixture.Top, "example", "bin"), "Example.dll", SearchOption.AllDirectories)[0];
             ProcessStartInfo run = new ProcessStartInfo("dotnet", "\"" + example + "\"");
             run.RedirectStandardOutput = true;
-            Process caller = Process.Start(run);
+            // The example saves connections named "example" and "portal". They are recorded
+            // before it runs so they are removed even if an assertion below fails.
+            Saved("example");
+            Saved("portal");
+            Process caller = Started(Process.Start(run));
             // Reading standard output to the end before WaitForExit keeps the child from blocking
             // on a full output pipe.
             string output = caller.StandardOutput.ReadToEnd();
@@ -117,19 +176,21 @@
         }
 
         /// <summary>Points JAVA_HOME at a launcher that runs the given shell lines.</summary>
-        private static void UseJava(string script)
+        private void UseJava(string script)
         {
             // Creating bin/java under a fresh temp directory mirrors the JDK layout, so that
-            // JAVA_HOME/bin/java resolves to the script.
-            string java = Path.Combine(Directory.CreateTempSubdirectory("ekm-jre").CreateSubdirectory("bin").FullName, "java");
+            // JAVA_HOME/bin/java resolves to the script. The directory is recorded so it is
+            // deleted after the test.
+            DirectoryInfo home = Directory.CreateTempSubdirectory("ekm-jre");
+            tempDirs.Add(home.FullName);
+            string java = Path.Combine(home.CreateSubdirectory("bin").FullName, "java");
             File.WriteAllText(java, "#!/bin/sh\n" + script + "\n");
             // Unix file modes are not supported on Windows, so the execute bit is only set
             // elsewhere.
             if (!OperatingSystem.IsWindows())
                 File.SetUnixFileMode(java, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            // Two GetDirectoryName calls go from the temp .../bin/java back up to the temp root,
-            // which becomes JAVA_HOME.
-            Environment.SetEnvironmentVariable("JAVA_HOME", Path.GetDirectoryName(Path.GetDirectoryName(java)));
+            // The temp root that holds bin/java becomes JAVA_HOME.
+            Environment.SetEnvironmentVariable("JAVA_HOME", home.FullName);
         }
 
         [Fact]
@@ -179,7 +240,7 @@
             Connection conn = ServerFixture.Open("bob", "Engineering");
             // Saving under a name registers the connection, and it can then be found by host and
             // workspace or by host and credentials. A wrong password finds nothing.
-            conn.Save("bob-saved", true);
+            conn.Save(Saved("bob-saved"), true);
             Assert.Contains("bob-saved", ConnectionFactory.GetConnectionNames());
             Assert.True(ConnectionFactory.HasConnection("bob-saved"));
             Assert.Equal("bob-saved", ConnectionFactory.FindConnection(ServerFixture.Host, "Engineering").GetName());
@@ -222,7 +283,7 @@
             Connection conn = ServerFixture.Open("alice");
             // The connection is closed under the name "offline" and the server is stopped. Its
             // details and name must then be read from files, with no server running.
-            conn.Close("offline", false);
+            conn.Close(Saved("offline"), false);
             ConnectionFactory.Shutdown();
             Assert.Equal("offline", ConnectionFactory.GetConnectionDetails("offline").GetName());
             Assert.Contains("offline", ConnectionFactory.GetConnectionNames());
@@ -256,11 +317,11 @@
             // that follows re-registers the same instance as "bob-work".
             string file = conn.Save();
             Assert.True(conn.IsSaved());
-            conn.Save("bob-work", true);
+            conn.Save(Saved("bob-work"), true);
             Assert.Same(conn, ConnectionFactory.GetConnection("bob-work"));
             // Closing with a new name renames the connection and keeps it saved, but takes it out
             // of the live registry.
-            conn.Close("bob-renamed");
+            conn.Close(Saved("bob-renamed"));
             Assert.Null(ConnectionFactory.GetConnection("bob-renamed"));
             Assert.Equal("bob-renamed", conn.GetName());
             Assert.False(conn.IsOpen());
@@ -280,7 +341,7 @@
         {
             Connection unsaved = ServerFixture.Open("alice");
             Connection saved = ServerFixture.Open("bob");
-            saved.Save("kept", true);
+            saved.Save(Saved("kept"), true);
             // Shutdown closes both connections and stops the server. Only the saved one stays
             // listed, and neither stays in the live registry.
             ConnectionFactory.Shutdown();
@@ -304,7 +365,7 @@
             // The portal plug-in factory is used through its base type, the way a portal host
             // would use it.
             PortalConnectionFactoryBase factory = new RsmConnectionFactory();
-            IConnection opened = factory.Open(new Uri(ServerFixture.Host), "alice", "alice-secret", "Engineering", "portal", false);
+            IConnection opened = factory.Open(new Uri(ServerFixture.Host), "alice", "alice-secret", "Engineering", Saved("portal"), false);
             Assert.Equal("portal", opened.Name);
             Assert.True(opened.IsOpen);
             Assert.True(opened.HasCredentials);
